The file-type autosuggest preferences show a plain caption followed by four separate check boxes (variable, job, XML and CSS files). Turning autosuggest on or off for every file type takes four clicks, and nothing in the group shows at a glance whether all, none or only some of the types are enabled. The group header should become a toggle for the whole group. It should show checked, unchecked or mixed to match the four boxes, and one click should switch them all. What gets saved and committed must not change: only settings that differ from the stored preferences are recorded, under the same keys.

Today RenderGroup adds a text-only layout item built from ETextResource.WordAutosuggestSettingsCaption. It then switches the group to a vertical layout and calls AddVarFiles, AddJobFiles, AddXMLFiles and AddCSSFiles in that order. Each of those creates a CheckEdit seeded from the matching handler property, leaves the check box's own text empty and lets the layout item's label carry the caption. The header item is purely decorative. It has no control behind it and no link to the four boxes beneath it.

The gap is in the group's own purpose. These four settings belong together as "autosuggest for file types", yet the group offers no group-level action and no summary. A user who wants autosuggest off everywhere has to untick four boxes one at a time. A user who has never opened the dialog cannot tell the overall state without reading each row. The header already sits at the top of the group and already carries the right text, so it is the natural place for a tri-state master toggle.

I will replace the label-only caption item with a CheckEdit that carries the same resource text as its own Text. It goes into a layout item whose label is hidden, so the caption is not shown twice and a click on the text also toggles the box. Properties.AllowGrayed is set so the control can show System.Windows.Forms.CheckState.Indeterminate when the four boxes disagree. I write that enum type fully qualified, the way the file already writes DevExpress.Utils.Locations and the layout type, so I do not need a new using and there is no chance of a name clash with the DevExpress editors namespace.

I considered a different approach suggested by the existing structure: fold the four near-identical Add methods into one table-driven loop and hang the master toggle off that table. That rewrite touches every Add method and both SaveState and Commit, and it changes nothing the user sees beyond the toggle. It also risks disturbing the enum-keyed state that Commit relies on. I keep the four Add methods as they are. Each gets one extra line that subscribes its box's CheckedChanged to a shared handler. A small helper returns the four boxes as an array, so the master logic can iterate over them without restating the field names everywhere.

The synchronisation rests on two handlers and one guard flag, _updatingAll. When any file-type box changes, OnFileTypeCheckedChanged recomputes the master state from the four boxes. When the master changes, OnAllCheckStateChanged pushes a single value to all four. Without the guard, each push would fire four child handlers. Each of those would rewrite the master, which would re-enter the master handler. With the guard set, every code-driven change is ignored by both handlers, and the master state is recomputed once at the end.

The hardest part is deciding what a click on the master means. With AllowGrayed on, the control cycles its own state on click, and that cycle passes through the grayed state, which should never be a user choice. So the master handler ignores whatever state the click produced. If all four boxes are already checked, it unchecks them all. Otherwise it checks them all. It then calls UpdateAllCheckState, which overwrites the leftover state with the real one. A grayed master that is clicked therefore always becomes fully checked. A checked master always becomes unchecked, even though the control's own cycle would have moved it to grayed.

UpdateAllCheckState counts the checked boxes. Zero gives Unchecked, all of them gives Checked, and anything in between gives Indeterminate. It sets the master's CheckState inside the guard. It returns early when the master has not been created, so a stray call before RenderGroup does nothing. It skips null entries while counting, but RenderGroup only calls it after all four Add methods have run, so in practice no entry is null.

Ordering inside RenderGroup matters. The master is created first so that it heads the vertical stack, exactly where the caption item used to be. At that moment the four boxes either do not exist yet or are the previous render's instances, which are about to be disposed. So the initial master state cannot be computed there. I add a single UpdateAllCheckState call after AddCSSFiles. Each child box subscribes after its Checked value has been seeded from the handler, so the seeding raises no change event. The one explicit sync call is the only thing that sets the starting state.

Re-rendering follows the existing pattern. Each Add method disposes its previous control before creating a new one. For the master I also detach OnAllCheckStateChanged before disposing it. Dispose(bool) gains a fourth-style block for _checkBoxAll inside the existing disposing branch. The file-type boxes need no explicit unsubscription, because a disposed control that holds a delegate back to the group does not keep anything alive that the group itself does not already hold.

SaveState and Commit stay untouched. The master has no setting of its own. It only changes the Checked values of the four boxes, and SaveState already compares those against the handler baseline. Commit still reads the same four States keys and casts the same bool values, so nothing persisted or exchanged changes. The sanity comment in SaveState about the fields being null before RenderGroup stays true, because SaveState never reads the master.

Here is a worked example. Say the handler reports all four settings as true and the user wants everything off. Today that takes four clicks on four boxes, and SaveState then records Variable, Job, XML and CSS, each false. With the change the header starts fully checked, one click clears all four boxes, the header settles at Unchecked, and SaveState records exactly the same four false entries.

Here is a mixed example. The handler reports Variable true, Job false, XML true and CSS false. Today the header is just a label. With the change the header renders grayed. A click checks all four boxes and the header shows Checked. SaveState then records only Job and CSS, both true, because Variable and XML still match their baseline. If the user then unticks XML by hand, the header drops back to grayed and SaveState adds XML as false.

A test should pin down several behaviours. The header's starting state must match each combination of handler values: all true, all false and mixed. Clicking a checked header must clear every box, and clicking an unchecked or grayed header must set every box. The header must never stay grayed after its own click. Toggling a single box must move the header between its three states. After a header click, SaveState must contain only the keys whose values differ from the handler. And calling RenderGroup twice must leave one working header and no errors from the disposed controls.

One caller-visible change remains. The group header is now an interactive check box instead of a static caption, and it carries the same text. FilesAndLocationsPage still builds the group with a single handler argument alongside the auto-complete group. The Id, Caption, RenderGroup, SaveState and Commit signatures and their stored keys are all unchanged.

@@ -42,6 +42,17 @@
         /// CSS Files check box
         /// </summary>
         private CheckEdit _checkBoxCSSFiles;
+
+        /// <summary>
+        /// Master check box heading the group; turns all file types on or off and shows their
+        /// combined state (checked, unchecked or grayed when mixed)
+        /// </summary>
+        private CheckEdit _checkBoxAll;
+
+        /// <summary>
+        /// Set while check box states are changed from code, so the change handlers ignore them
+        /// </summary>
+        private bool _updatingAll;
 
         /// <summary>
         /// Whether this instance has been disposed
@@ -93,6 +104,9 @@
             // This is null when the layout owner is not an IStyleController, which leaves the
             // editor with its default style.
             _checkBoxVarFiles.StyleController   = groupControl.Owner as IStyleController;
+            // Subscribed after Checked is seeded, so the initial value raises no change; RenderGroup
+            // syncs the master check box once all boxes exist.
+            _checkBoxVarFiles.CheckedChanged    += OnFileTypeCheckedChanged;
 
             // Add controls to group.
             LayoutControlItem item = groupControl.AddItem(ResourceService.GetLabelText(ETextResource.AutosuggestVariableFiles), _checkBoxVarFiles);
@@ -118,6 +132,7 @@
             _checkBoxJobFiles.Checked           = _handler.AutosuggestJobFiles;
             _checkBoxJobFiles.Text              = string.Empty;
             _checkBoxJobFiles.StyleController   = groupControl.Owner as IStyleController;
+            _checkBoxJobFiles.CheckedChanged    += OnFileTypeCheckedChanged;
 
             // Add controls to group.
             LayoutControlItem item = groupControl.AddItem(ResourceService.GetLabelText(ETextResource.AutosuggestJobFiles), _checkBoxJobFiles);
@@ -142,6 +157,7 @@
             _checkBoxXMLFiles.Checked           = _handler.AutosuggestXmlFiles;
             _checkBoxXMLFiles.Text              = string.Empty;
             _checkBoxXMLFiles.StyleController   = groupControl.Owner as IStyleController;
+            _checkBoxXMLFiles.CheckedChanged    += OnFileTypeCheckedChanged;
 
             // Add controls to group.
             LayoutControlItem item = groupControl.AddItem(ResourceService.GetLabelText(ETextResource.AutosuggestXMLFiles), _checkBoxXMLFiles);
@@ -166,10 +182,147 @@
             _checkBoxCSSFiles.Checked           = _handler.AutosuggestCssFiles;
             _checkBoxCSSFiles.Text              = string.Empty;
             _checkBoxCSSFiles.StyleController   = groupControl.Owner as IStyleController;
+            _checkBoxCSSFiles.CheckedChanged    += OnFileTypeCheckedChanged;
 
             // Add controls to group.
             LayoutControlItem item = groupControl.AddItem(ResourceService.GetLabelText(ETextResource.AutosuggestCSSFiles), _checkBoxCSSFiles);
             item.TextLocation      = DevExpress.Utils.Locations.Left;
+        }
+
+        /// <summary>
+        /// Adds the master check box that heads the group and toggles all file types.
+        /// </summary>
+        /// <param name="groupControl">The group control.</param>
+        private void AddAllFiles(LayoutControlGroup groupControl)
+        {
+            // If we already have the control, dispose of it.
+            if (_checkBoxAll != null)
+            {
+                _checkBoxAll.CheckStateChanged -= OnAllCheckStateChanged;
+                _checkBoxAll.Dispose();
+            }
+
+            // Create new instances & setup input controls.
+            _checkBoxAll                        = new CheckEdit();
+            _checkBoxAll.TabIndex               = 0;
+            // Grayed is needed so the box can show a mix of checked and unchecked file types.
+            _checkBoxAll.Properties.AllowGrayed = true;
+            // Unlike the file type boxes, the caption is the check box's own text, so clicking the
+            // caption toggles the whole group.
+            _checkBoxAll.Text                   = ResourceService.GetLabelText(ETextResource.WordAutosuggestSettingsCaption);
+            _checkBoxAll.StyleController        = groupControl.Owner as IStyleController;
+            _checkBoxAll.CheckStateChanged      += OnAllCheckStateChanged;
+
+            // Add controls to group. The layout label is hidden as the check box shows the caption.
+            LayoutControlItem item = groupControl.AddItem(string.Empty, _checkBoxAll);
+            item.TextVisible       = false;
+        }
+
+        /// <summary>
+        /// Gets the file type check boxes, in on-screen order.
+        /// </summary>
+        /// <returns>The file type check boxes; entries are null before RenderGroup.</returns>
+        private CheckEdit[] GetFileTypeCheckBoxes()
+        {
+            return new[] { _checkBoxVarFiles, _checkBoxJobFiles, _checkBoxXMLFiles, _checkBoxCSSFiles };
+        }
+
+        /// <summary>
+        /// Determines whether every file type check box is checked.
+        /// </summary>
+        /// <returns>True if no existing file type check box is unchecked.</returns>
+        private bool AreAllFileTypesChecked()
+        {
+            foreach (CheckEdit checkBox in GetFileTypeCheckBoxes())
+            {
+                if (checkBox != null && !checkBox.Checked)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the master check box to reflect the file type check boxes.
+        /// </summary>
+        private void UpdateAllCheckState()
+        {
+            // Nothing to show before the group has been rendered.
+            if (_checkBoxAll == null)
+                return;
+
+            CheckEdit[] checkBoxes = GetFileTypeCheckBoxes();
+            int checkedCount = 0;
+            foreach (CheckEdit checkBox in checkBoxes)
+            {
+                if (checkBox != null && checkBox.Checked)
+                    checkedCount++;
+            }
+
+            System.Windows.Forms.CheckState state;
+            if (checkedCount == 0)
+                state = System.Windows.Forms.CheckState.Unchecked;
+            else if (checkedCount == checkBoxes.Length)
+                state = System.Windows.Forms.CheckState.Checked;
+            else
+                state = System.Windows.Forms.CheckState.Indeterminate;
+
+            _updatingAll = true;
+            try
+            {
+                _checkBoxAll.CheckState = state;
+            }
+            finally
+            {
+                _updatingAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when a file type check box changes; keeps the master check box in step.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnFileTypeCheckedChanged(object sender, EventArgs e)
+        {
+            // Changes pushed from the master check box are synced once, after all boxes are set.
+            if (_updatingAll)
+                return;
+
+            UpdateAllCheckState();
+        }
+
+        /// <summary>
+        /// Called when the user toggles the master check box; sets every file type check box.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnAllCheckStateChanged(object sender, EventArgs e)
+        {
+            // State set from code (see UpdateAllCheckState) is not a user request.
+            if (_updatingAll)
+                return;
+
+            // The state the click moved the box to is not used: clicking turns every file type on
+            // unless all are on already, in which case it turns them all off.
+            bool target = !AreAllFileTypesChecked();
+
+            _updatingAll = true;
+            try
+            {
+                foreach (CheckEdit checkBox in GetFileTypeCheckBoxes())
+                {
+                    if (checkBox != null)
+                        checkBox.Checked = target;
+                }
+            }
+            finally
+            {
+                _updatingAll = false;
+            }
+
+            // Replace whatever state the click left (possibly grayed) with the real one.
+            UpdateAllCheckState();
         }
 
         #endregion
@@ -247,10 +400,9 @@
                 groupControl.AppearanceGroup.Options.UseFont = true;
             }
 
-            // The caption item is added before the layout type switches to Vertical, so it heads
-            // the group and the check boxes stack beneath it.
-            LayoutControlItem groupCaptionItem     = groupControl.AddItem(ResourceService.GetLabelText(ETextResource.WordAutosuggestSettingsCaption));
-            groupCaptionItem.TextLocation          = DevExpress.Utils.Locations.Default;
+            // The master check box carries the group caption and is added before the layout type
+            // switches to Vertical, so it heads the group and the check boxes stack beneath it.
+            AddAllFiles(groupControl);
             groupControl.DefaultLayoutType         = DevExpress.XtraLayout.Utils.LayoutType.Vertical;
 
             // Setup the various controls.
@@ -259,6 +411,9 @@
             AddJobFiles(groupControl);
             AddXMLFiles(groupControl);
             AddCSSFiles(groupControl);
+
+            // All file type boxes now exist, so the master check box can show their combined state.
+            UpdateAllCheckState();
         }
 
         /// <summary>
@@ -349,6 +504,13 @@
                     {
                         _checkBoxCSSFiles.Dispose();
                         _checkBoxCSSFiles = null;
+                    }
+
+                    if (_checkBoxAll != null)
+                    {
+                        _checkBoxAll.CheckStateChanged -= OnAllCheckStateChanged;
+                        _checkBoxAll.Dispose();
+                        _checkBoxAll = null;
                     }
                 }
             }
